A session grant is all or nothing. Once a request is approved for an away session, identical requests keep passing until somebody revokes the grant. A user who wants a command to run only the next few times must approve each one or remember to revoke.

Let a grant optionally carry a maximum number of uses, show how many are left, and have it disappear from the active grants once the last one is spent. Approving the same request again should never shorten what was already allowed. Limits below one are rejected. Grants made without a limit behave as today.

A grant today knows how often it has been used but has no notion of how often it may be used. UseCount is a plain settable integer that starts at 0 and goes up by one on each match under the gate. Nothing compares it with anything, so it is a figure for display and never a reason for the grant to end.

The store's own summary confirms this: grants leave per session or all at once. Both are actions somebody takes from outside. What is missing is a grant that ends by itself after an agreed number of uses, which is what a person away from the desk wants when a build or test command should run a few more times and then ask again.

I considered a time limit instead of a use limit. The grant does record GrantedAt, but MatchAndRecordUse takes only the session, agent, tool and digest, so it has no current time to compare with. Expiry would need a clock and probably some sweep to drop stale entries from the list. A use limit needs neither, because the only moment at which it can run out is the moment a use is recorded, and that already happens under the lock.

The limit belongs on the grant, next to UseCount. I make it a nullable integer where null means no limit, and derive the remaining uses from the limit and the count instead of storing a third number that could drift from the other two. UseCount has a public setter, so the subtraction is floored at zero: a count pushed past the limit reads as nothing left and not as a negative number.

Both the constructor and AddGrant take the limit as a trailing optional parameter that defaults to null. Existing source calls keep compiling and produce an unlimited grant, for which RemainingUses is null and IsUsedUp is false. The new ending condition therefore cannot trigger for them.

Take a grant that is meant for three uses. With the present lines there is no way to say so: after three matches UseCount is 3 and the grant is still in the list, and a fourth match simply makes it 4. With a limit of 3, the first match leaves RemainingUses at 2, the second at 1, and the third brings it to 0. At that point the grant is taken out of the list before the snapshot is built, so a fourth identical request finds no such grant.

The order inside the lock matters. The increment comes first, then the check, then the removal, then the snapshot. Listeners get one notification for the final use, carrying a list without the spent grant, and never see an entry with zero uses left that is about to vanish. Since all of it happens under the same gate, two threads competing for the last use cannot both have it.

The last use is still a valid use, so the matched object has to remain usable after it leaves the list. Removing it from the list does not touch the object or its fields. AwayEngine's RecordAutoAllowAudit reads PhoneLabel, SessionUID and ToolName from a grant, and those are intact on a spent one. The documentation of the match method should say that the final use still yields the grant, because a reader could reasonably expect otherwise.

Repeated approval needs the most thought. Today a duplicate returns the existing grant and ignores the new label and time. If the limit were ignored as well, a user who approves another four uses while two are left would get only two, and somebody who first allowed a few uses and then allowed the request without limit would still be prompted. Simply overwriting the limit is wrong in the other direction, since it could cut an unlimited grant down to one.

So a repeat only ever widens. An unlimited grant stays unlimited, and a repeat without a limit lifts the one that is there. When both have limits, the larger of the remaining uses and the newly allowed uses wins. With UseLimit 5 and UseCount 3 there are 2 left; a repeat for 4 moves the limit to 7, so 4 are left, while a repeat for 1 changes nothing. The count itself is kept, so it goes on reporting the true total.

The alternative of adding the two allowances together is tempting, but a double tap on the phone would then silently double the allowance. Taking the larger value makes an immediate repeat of the same approval harmless. The sum of UseCount and the new allowance can exceed the integer range for absurdly large limits, so I compute it as a long and clamp it to int.MaxValue.

A limit of zero or less has no sensible meaning: it would describe a grant that is spent before its first use. I reject it with ArgumentOutOfRangeException. The check sits in the constructor, which is public, and also at the start of AddGrant, because the duplicate path never reaches the constructor and would otherwise let a bad value through depending on what is already stored. Doing it ahead of the lock means nothing has changed when it throws.

Some comments become untrue and have to follow. The store summary must mention that a grant can end by itself. The remark that a duplicate tap notifies with an unchanged list no longer holds in every case, as the limit of an entry may have moved. The limit is written under the gate, but like UseCount it lives on the shared grant object, so a snapshot handed out earlier shows the current value and not the one at the time of the snapshot. That suits a display of remaining uses.

Tests should pin the countdown for a limit of 3, including that the third match returns the grant and the notification for it carries a list without that grant, and that the fourth finds nothing. They should cover the repeat rules in each direction, with 5 and 3 as above, plus unlimited followed by limited and the reverse. A grant without a limit should survive many matches, and limits of 0 and -1 should throw both for a fresh request and for one that already has a grant. Offering the choice in the phone prompt is separate work for whatever calls AddGrant.

@@ -21,6 +21,23 @@
     public DateTimeOffset GrantedAt { get; }
     public int UseCount { get; set; }
 
+    /// <summary>
+    /// Total number of uses this grant is good for, counted from its first use, or null
+    /// when it has no limit and lasts until it is revoked.
+    /// </summary>
+    public int? UseLimit { get; private set; }
+
+    /// <summary>
+    /// Uses left before the grant runs out, never below zero. Null when the grant has
+    /// no limit.
+    /// </summary>
+    public int? RemainingUses => UseLimit is int limit ? Math.Max(0, limit - UseCount) : null;
+
+    /// <summary>
+    /// True once a limited grant has no uses left. Always false for a grant without a limit.
+    /// </summary>
+    public bool IsUsedUp => RemainingUses == 0;
+
     public AwaySessionGrant(
         Guid id,
         string sessionUID,
@@ -29,8 +46,11 @@
         string inputDigest,
         string phoneLabel,
         DateTimeOffset grantedAt,
-        int useCount = 0)
-    {
+        int useCount = 0,
+        int? useLimit = null)
+    {
+        CheckUseLimit(useLimit);
+
         Id = id;
         SessionUID = sessionUID;
         AgentID = agentID;
@@ -41,12 +61,56 @@
         PhoneLabel = PhoneApprovalPrompt.SanitizeLabel(phoneLabel, 40);
         GrantedAt = grantedAt;
         UseCount = useCount;
+        UseLimit = useLimit;
+    }
+
+    /// <summary>
+    /// Applies the limit of a repeated approval for the same request. The grant is only ever
+    /// widened: afterwards it has at least as many uses left as before, and at least as many
+    /// as the repeated approval allows. UseCount is not reset.
+    ///
+    /// Called by the store while it holds its lock.
+    /// </summary>
+    internal void WidenUseLimit(int? useLimit)
+    {
+        // Already without a limit, so there is nothing to widen.
+        if (UseLimit == null) return;
+
+        if (useLimit == null)
+        {
+            UseLimit = null;
+            return;
+        }
+
+        // The larger allowance wins instead of the sum, so an accidental double tap does not
+        // double the number of uses.
+        if (useLimit > RemainingUses)
+        {
+            // UseLimit includes the uses already made, so the new allowance starts after them.
+            // Added as long and clamped because the sum can exceed the int range.
+            UseLimit = (int)Math.Min(int.MaxValue, (long)UseCount + useLimit.Value);
+        }
+    }
+
+    /// <summary>
+    /// Throws when a limit is given that would not allow even one use. Null means no limit
+    /// and is always accepted.
+    /// </summary>
+    internal static void CheckUseLimit(int? useLimit)
+    {
+        if (useLimit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(useLimit), useLimit, "A use limit must allow at least one use.");
+        }
     }
 }
 
 /// <summary>
 /// Collection of session-grants. Grants are removed per session
 /// (via <see cref="RevokeSession"/>) or all at once (via <see cref="RevokeAll"/>).
+/// A grant with a use limit is also removed by the store itself when its last use is
+/// recorded (see <see cref="MatchAndRecordUse"/>).
 ///
 /// Concurrency: thread-safe via lock. OnChange is raised outside the lock with a snapshot.
 /// </summary>
@@ -70,15 +134,27 @@
     /// <summary>
     /// Add a grant. If an identical (sessionUID, agentID, toolName, inputDigest) tuple
     /// already exists, the existing grant is returned and no new row is created.
-    /// </summary>
+    ///
+    /// <paramref name="useLimit"/> is the number of uses to allow from now on; null allows
+    /// any number. For an existing grant it can only widen what is left: a grant without a
+    /// limit stays that way, null lifts an existing limit, and otherwise the larger of the
+    /// remaining uses and the new limit applies.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="useLimit"/> is zero or negative.
+    /// </exception>
     public AwaySessionGrant AddGrant(
         string sessionUid,
         string agentId,
         string toolName,
         string inputDigest,
         string phoneLabel,
-        DateTimeOffset grantedAt)
-    {
+        DateTimeOffset grantedAt,
+        int? useLimit = null)
+    {
+        // Checked up front so a bad limit is rejected whether or not the grant already exists.
+        AwaySessionGrant.CheckUseLimit(useLimit);
+
         AwaySessionGrant granted;
         IReadOnlyList<AwaySessionGrant> snapshot;
         lock (gate)
@@ -91,19 +167,21 @@
             if (existingIdx >= 0)
             {
                 // The first grant's phone label, GrantedAt and UseCount are kept; the new label
-                // and time are ignored.
+                // and time are ignored. Only the use limit can change, and only upwards.
                 granted = grants[existingIdx];
+                granted.WidenUseLimit(useLimit);
             }
             else
             {
                 granted = new AwaySessionGrant(
                     Guid.NewGuid(), sessionUid, agentId, toolName,
-                    inputDigest, phoneLabel, grantedAt, useCount: 0);
+                    inputDigest, phoneLabel, grantedAt, useCount: 0, useLimit: useLimit);
                 grants.Add(granted);
             }
 
             // The snapshot is taken and OnChange fires even when an existing grant is returned, so
-            // a duplicate tap still notifies listeners with an unchanged list.
+            // a duplicate tap still notifies listeners. The list then holds the same grants, though
+            // the use limit of one of them may have been widened.
             snapshot = grants.ToList();
         }
         // Raised after the lock is released so a handler that calls back into the store cannot
@@ -116,6 +194,10 @@
     /// Looks up a grant by the same (sessionUid, agentId, toolName, inputDigest) tuple
     /// AddGrant uses for dedupe. Returns null for an empty digest. Increments UseCount
     /// on match.
+    ///
+    /// When the match spends the last use of a limited grant, the grant is still returned
+    /// for this request but is no longer in the store, so the next identical request does
+    /// not match it. OnChange fires once, with a list that no longer contains it.
     /// </summary>
     public AwaySessionGrant? MatchAndRecordUse(string sessionUid, string agentId, string toolName, string inputDigest)
     {
@@ -137,6 +219,14 @@
                 // UseCount is a plain settable property; incrementing it under the gate keeps
                 // concurrent matches in this store from losing counts.
                 matched.UseCount++;
+
+                // Removed before the snapshot is taken, so listeners never see a spent grant and
+                // no other thread can match it again.
+                if (matched.IsUsedUp)
+                {
+                    grants.Remove(matched);
+                }
+
                 snapshot = grants.ToList();
             }
         }
